Every line in the index list, whether a chapter heading, an unlocked baby or a locked one, goes through the same finishing steps, and those steps are written out in full three times. The only real differences are the text shown and whether it is indented. Anyone adjusting how index rows look has to repeat the adjustment three times, and missing one leaves the list uneven. Please have the shared finishing of index rows live in a single place. The index must look and respond exactly as it does now, and the existing row methods must keep their signatures.

The three row methods, BuildButtonRow, BuildLockedRow and BuildChapterRow, each create a bar button and then do the same things to it. The button goes into buttonRows, its width is multiplied by rowFontScale while its height is kept, its alpha becomes 0, a text is built on it in black, left aligned and vertically centred, and finally it is added to the scrolling list. That sequence stands in full in all three.

The parts that really vary are few. The callback differs, because an unlocked row calls LoadPage, a locked row passes null, and a chapter row has a longer lambda. The text differs, because it is the page name, the contents of a buffer, or the chapter name. The indent differs, because page rows give chapterIndent and chapter rows give 0. Everything else is repetition, and it hides those three differences from whoever reads the methods.

The cost shows up when the look changes. If the text colour or the scale of the rows is adjusted in two of the methods and not in the third, the list still compiles and still scrolls, but one sort of row looks wrong. For locked rows that is easy to overlook, since a save with everything unlocked never draws one. A single definition removes that way of going wrong.

So I want one private method, AddIndexRow, which takes a finished button, the text, a flag for indentation and the layout, and carries out the shared steps. Each row method then creates its own button and hands it over. The work is split at the line where the three bodies stop differing in anything but values, so the helper needs no knowledge of chapters, pages or unlocking.

I considered having the helper create the button as well, since the position and size arguments to BuildBarButton also look alike. That would mean naming the type of the callback in a new signature, and these lines only ever pass lambdas or null, so the type is decided by BuildBarButton itself. Leaving creation in the row methods keeps the lambdas bound exactly as they are today, and it keeps what happens on a tap next to the row it belongs to.

For the indent I prefer a flag over a number. There are only two cases, a page name set in by chapterIndent and a chapter name at 0, and a flag lets the helper state both in one expression. It also means chapterIndent is no longer named as a text indent in two separate row methods. A bare true or false at a call is less telling than I would like, so the chapter row keeps a short comment saying why it passes false.

Order deserves care, because these are calls into UI objects. The text is built after the button is resized and before the button joins the layout, and I keep that order: track, resize, set alpha, build text, add child. If the text were placed before the resize, its position relative to the button could probably shift. Keeping the sequence intact means I do not have to find out whether it would.

The locked row is the one place where the order moves slightly. Today its button is tracked, resized and made transparent before the masked name is put together, and afterwards all of that happens once the buffer is filled. The masking only works on a string and a StringBuilder, and neither touches the button or buttonRows, so the finished row is the same. The remaining steps still follow one another as before.

Take an unlocked page named "FatCat", with a button 200 wide and a rowFontScale of 0.5 as example values. Under the present lines the button becomes 100 wide with its height unchanged, its alpha is 0, and "FatCat" is built on it at scale 0.5 with an indent of chapterIndent. Under the new lines BuildButtonRow passes that name and true to AddIndexRow, which computes the same 100 and picks chapterIndent, so the same calls arrive with the same values.

A chapter named "Forest" with the same numbers shows the other branch. Today its text is built with a literal 0 as the indent. With the new lines the flag is false, the conditional yields 0, and the width again comes out at 100. The tap behaviour of that row is settled when BuildBarButton receives its lambda, before AddIndexRow runs, so it stays untouched.

The three row methods are protected, so a subclass could probably call them, and I leave their names and parameters alone. The helper is private because it is a detail of how this book finishes its rows. It takes the layout as a parameter, as the row methods do, so a caller that hands in a particular layout still gets its rows there. The menu scene code fills chapters and never touches rows, so it is not affected. The comment in BuildButtonRow that explains the width and the alpha has to move with the work it describes, leaving only the remark about tapping behind.

A test worth having builds an index with one chapter that holds an unlocked and a locked page, then checks the three rows together. Each should appear once in buttonRows and once in the layout, in the order they were built, with an alpha of 0 and a scaled width. The two page texts should carry the chapterIndent indent and the chapter text none. Tapping the locked row should still do nothing, which pins down that the null callback survives the move.

@@ -403,31 +403,45 @@
 		state = ShowState.Secondary;
 	}
 	
+	/// <summary>
+	/// Finishes a row of the index list: tracks the button, builds its text and adds it to the
+	/// layout. Page names are indented by chapterIndent, chapter names are not.
+	/// </summary>
+	private void AddIndexRow(UIButton button,
+	                         string text,
+	                         bool indented,
+	                         UIScrollableVerticalLayout vertScrollable)
+	{
+		buttonRows.AddLast(button);
+		
+		// The button's width is scaled by rowFontScale and its alpha set to 0, so only its text
+		// shows.
+		button.setSize(button.width * rowFontScale, button.height);
+		button.SetAlpha(0f);
+		
+		BuildText(text, rowFontScale,
+		          Color.black,
+		          UITextAlignMode.left,
+		          UITextVerticalAlignMode.middle,
+		          button,
+		          indented ? chapterIndent : 0);
+		
+		vertScrollable.addChild(button);
+	}
+	
 	protected void BuildButtonRow(int chapterIndex,
 	                              int pageIndex,
 	                              float xPos,
 	                              float yPos,
 	                              UIScrollableVerticalLayout vertScrollable)
 	{
-		// Tapping the row opens its page; the button's width is scaled by rowFontScale and its
-		// alpha set to 0, so only its text shows.
+		// Tapping the row opens its page.
 		UIButton button = BuildBarButton(xPos, yPos, rowButtonWidth,
 		                                 rowButtonHeight, 0f, 
 		                                 () => {LoadPage(chapterIndex, pageIndex);},
 		                                 0);
-		buttonRows.AddLast(button);
-		
-		button.setSize(button.width * rowFontScale, button.height);
-		button.SetAlpha(0f);
-		
-		BuildText(chapters[chapterIndex].pages[pageIndex].name, rowFontScale,
-		          Color.black,
-		          UITextAlignMode.left,
-		          UITextVerticalAlignMode.middle,
-		          button,
-		          chapterIndent);
-		
-		vertScrollable.addChild(button);
+		
+		AddIndexRow(button, chapters[chapterIndex].pages[pageIndex].name, true, vertScrollable);
 	}
 	
 	protected void BuildLockedRow(int chapterIndex,
@@ -443,10 +457,6 @@
 		                                 rowButtonHeight, 0f, 
 		                                 null,
 		                                 0);
-		buttonRows.AddLast(button);
-		
-		button.setSize(button.width * rowFontScale, button.height);
-		button.SetAlpha(0f);
 
         // Capacity and max capacity both equal the name length and the loop runs to that length,
         // masking each non-space character, e.g. "Bat Goat" becomes "??? ????".
@@ -459,14 +469,7 @@
                 buffer.Append('?');
         }
         
-        BuildText(buffer.ToString(), rowFontScale,
-                  Color.black,
-                  UITextAlignMode.left,
-                  UITextVerticalAlignMode.middle,
-                  button,
-                  chapterIndent);
-		
-		vertScrollable.addChild(button);
+        AddIndexRow(button, buffer.ToString(), true, vertScrollable);
 	}
 	
 	protected void BuildChapterRow(int chapterIndex,
@@ -492,20 +495,9 @@
 			}
 		},
 		                                 0);
-		buttonRows.AddLast(button);
-		
-		button.setSize(button.width * rowFontScale, button.height);
-		button.SetAlpha(0f);
-		
-		// Passes an indent of 0, where page rows pass chapterIndent.
-		BuildText(chapter.name, rowFontScale,
-		          Color.black,
-		          UITextAlignMode.left,
-		          UITextVerticalAlignMode.middle,
-		          button,
-		          0);
-		
-		vertScrollable.addChild(button);
+		
+		// Chapter names are not indented, so they stand out from the page rows below them.
+		AddIndexRow(button, chapter.name, false, vertScrollable);
 	}
 	
 	private UISprite BuildSeperatorSprite(string text, float textScale, float xOffSet, float yOffset, float alpha)
